The win screen picks one random proverb when it opens, and the player cannot see another one. That is a small but missed chance, since the proverb is the screen's learning content. Players should be able to tap the proverb area to get a different proverb with its reading and meaning. A tap must never show the same proverb again. Proverbs without a meaning must still be skipped. If there is no other proverb to show, the tap should leave the current one in place rather than hang the screen.

Today `Start` calls `SetQuote` once. `SetQuote` draws a random index with `Random.Range(0, Kotowazas.KotowazaNumber())`. It keeps drawing while `GetMeaning()` comes back empty, then fills `m_Kotowaza`, `m_Hiragana` and `m_Mean`. Nothing records which proverb is on screen, and nothing public lets the UI ask for a new one. So the proverb is fixed for the whole visit.

The obvious first step is to expose a public handler that the proverb's button can call from the inspector, and have it call `SetQuote` again. But plain rejection sampling can land on the same index again, so a tap would sometimes look like it did nothing. The rejection loop also gets dangerous once I exclude the current proverb. If only one proverb in the table has a meaning, a loop that rejects both meaningless entries and the current one never ends. The existing comment already warns that the loop needs at least one entry with a meaning. Excluding the current entry would quietly raise that to two, and on a tap the loop would freeze the game.

So I change how `SetQuote` chooses. It walks every index once, keeps those whose meaning is not empty and which differ from the stored current index, and picks uniformly among them. Over proverbs that have a meaning this gives the same distribution as the old rejection loop, so the first draw behaves as before. I store the chosen index in a new field that starts at -1, so the first call excludes nothing. If the candidate list is empty, the method returns and leaves whatever text is showing. I prefer this to capping the number of rejection attempts: a cap could still give up while valid candidates exist, and it leaves a magic number in the code.

Here is an example table of five proverbs, indices 0 to 4, where only 1, 2 and 4 have meanings. On the first call the candidates are 1, 2 and 4. Suppose 2 is chosen. A tap then builds the candidates 1 and 4, so the text always changes. Under the present lines a second call could draw 2 again after rejecting 0 and 3. Now take a table where only index 3 has a meaning. The first call shows 3 as before. A tap finds no candidates and returns, where a rejection loop that excludes the current entry would spin forever.

One edge case changes visibly. If no proverb at all has a meaning, the present code hangs in `Start`. The new code returns and leaves the text fields as the scene authored them. That is strictly better, and I update the comment so it no longer claims an entry with a meaning is required. Building the list calls `Kotowazas.Get` for every entry on each draw. The proverb table is probably a few hundred entries at most, and this runs once per tap, so the cost should not matter.

The list needs `System.Collections.Generic`. Adding that using does not clash with `Random`: without `using System`, `Random` still resolves to `UnityEngine.Random`, as it does now. `Random.Range` with two ints excludes the upper bound, so `Random.Range(0, candidates.Count)` always gives a valid list position.

The rest of the class stays as it is: scene name, titles, the win counter, the rating prompt, back navigation and the next-stage flow. The scene is still registered as "Win" and loaded through `WIN_SCENE_NAME` with the game data, and nothing in that path changes. The new public handler does nothing until the proverb panel's button is wired to it in the scene, which is an inspector step outside this class.

A test should pin down three things. First, repeated calls to the tap handler never show the same index twice in a row when another proverb with a meaning exists. Second, entries with an empty meaning are never chosen. Third, with only one proverb that has a meaning, a tap returns immediately and leaves the text unchanged.

@@ -2,6 +2,7 @@
  * Result screen after a won game. For map games it sets the title by map mode. It also counts the
  * win, shows a random proverb, and offers the next stage, or a victory popup after the last unit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -16,6 +17,9 @@
 	TextMeshProUGUI m_Hiragana;
 	[SerializeField]
 	TextMeshProUGUI m_Mean;
+
+	// Index of the proverb on screen, -1 before the first one is drawn.
+	int m_KotowazaIndex = -1;
 
 	public WinController() {
 	}
@@ -59,6 +63,10 @@
 		SS.Scene.SceneManager.LoadScene("Map", new MapData(m_Data.mapMode));
 	}
 
+	public void OnKotowazaTap() {
+		SetQuote();
+	}
+
 	public void OnNextButtonTap() {
 		// GetNextStage returns null after the final unit, which brings up the victory text instead
 		// of a new game.
@@ -95,13 +103,22 @@
 
     void SetQuote()
     {
-        KotowazaData data = Kotowazas.Get(Random.Range(0, Kotowazas.KotowazaNumber()));
-        // Draws again until a proverb has a meaning, so Kotowazas needs at least one entry that
-        // has one.
-        while (string.IsNullOrEmpty(data.GetMeaning()))
+        // Picks among proverbs that have a meaning, leaving out the one on screen so a tap always
+        // shows a different proverb. With no such candidate the current text stays as it is.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < Kotowazas.KotowazaNumber(); i++)
         {
-            data = Kotowazas.Get(Random.Range(0, Kotowazas.KotowazaNumber()));
+            if (i != m_KotowazaIndex && !string.IsNullOrEmpty(Kotowazas.Get(i).GetMeaning()))
+            {
+                candidates.Add(i);
+            }
         }
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+        m_KotowazaIndex = candidates[Random.Range(0, candidates.Count)];
+        KotowazaData data = Kotowazas.Get(m_KotowazaIndex);
         m_Kotowaza.text = data.kotowaza;
         m_Hiragana.text = data.hiragana;
         m_Mean.text = data.GetMeaning();
